The day timeline bitmap has no time reference at all. It shows only red bars on white, plus any markers. Looking at it, there is no way to tell which part of the day a burst of images belongs to. A wide image is hard to read and a narrow one is harder. I'd like an option to draw faint vertical lines at each hour boundary in a colour the caller picks. The lines should sit behind the bars, so the activity stays readable, and markers should still be drawn on top. Existing calls must render exactly as they do now.

Today TimelineImage sums the 1440 minute counts into one bucket per pixel column. It scales the buckets against a floored maximum and paints each pixel either Color.Red, when the column's bar reaches that row, or Color.White. Markers are painted afterwards as full-height lines. Nothing in the image says where an hour starts or ends. The only way to place a bar in time is to work out the bucket width in your head.

I want hour lines that are strictly opt-in. The two-argument overload and the three-argument overload with markers are what existing code calls. Playback hands over its TimelineData, and Remote hands over an all-zero array. Their pictures must stay byte-for-byte the same. So I keep the three-argument signature and make it delegate to a new four-argument overload that takes a Color hourLineColour. The delegation passes Color.Empty, and the new overload treats an empty colour (hourLineColour.IsEmpty) as "no hour lines". Using the existing System.Drawing Color type means no new import and no new types. A nullable colour or a separate bool flag would add more surface for the same thing.

For where the lines go, I reuse the exact bucket formula the minute loop and the marker loop already use: (int)(minute / (1440f / count)). For hours 1 through 23 the minute is hour * 60, and that column is flagged in a bool array of length count. I skip hour 0 and hour 24 because they are the image edges and add nothing. Using the same formula means an hour line lands in the same column as minute hour*60's data. It also lands where a marker at that time would land. At width 288 each column is 5 minutes, so hour 1 falls on column 12 and hour 12 on column 144. At width 100 the divisor is 14.4, so hour 1 is 60 / 14.4 = 4.17, giving column 4. The largest minute is 1380, which maps to about 0.958 of the width, so the index always stays inside the array.

I build the flag array once, right after the buckets array, rather than testing inside the pixel loop. The per-pixel loop runs width × height times. The array lookup is cheap and keeps the colour decision readable. When hourLineColour is empty the array stays all false, and the loop behaves exactly as before.

The colour decision is the other place that changes. A pixel still turns Color.Red when column > size.Height - 1 - j, as now. Only when that test fails do I check the hour flag and use hourLineColour instead of Color.White. So lines appear only on background pixels and never cut through a bar. The marker loop runs after the pixel loop and is untouched, so markers still overwrite both bars and hour lines. That seems right, since markers are the caller's explicit highlights.

Take an example at 288 × 40 with hour lines in light grey and a single minute 725 holding 10 images. Today, column 145 gets a 12-pixel red bar: the peak is floored to 36, the scale is 0.9 and Ceiling(10 / 0.9) = 12. Every other pixel is white. With the new overload, column 145 is identical. Columns 12, 24, …, 276 become grey over their full height, because their buckets are empty. Column 144 (noon) is also grey. If minute 60 had data, column 12 would show red at the bottom and grey above it.

Edge cases are few. At very narrow widths several hours can collapse into one column, which just sets the same flag twice. At widths above 1440 some columns receive no minutes at all, but the hour columns still get their lines. Passing Color.White would draw invisible lines, which is harmless. The header comment describes only bars and markers, so it needs a sentence about the optional hour lines and their layering.

A test should pin down three things. First, the two- and three-argument overloads produce the same pixels as before for the same input. Second, with a non-empty colour at width 288, columns 12 and 144 take that colour in their empty rows while column 13 stays white. Third, a bar in an hour column stays red where it reaches, and a marker placed on an hour column still shows its own colour over the full height.

@@ -1,8 +1,9 @@
 /*
  * Renders one day's per-minute image counts as a bar-chart bitmap. The 1440 minute counts are
  * summed into one bucket per pixel column, scaled to the image height and drawn as red bars rising
- * from the bottom on white. Each marker is then painted as a full-height vertical line in its own
- * colour.
+ * from the bottom on white. If an hour line colour is given, each hour boundary is drawn as a
+ * vertical line in that colour on the background pixels only, so bars stay visible. Each marker is
+ * then painted as a full-height vertical line in its own colour, over both bars and hour lines.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,27 @@
         }
         public static Image TimelineImage(int[] timelineInfo, Size size, TimelineMarker[] markers)
         {
+            return TimelineImage(timelineInfo, size, markers, Color.Empty);
+        }
+        // Passing Color.Empty as hourLineColour leaves the hour lines out.
+        public static Image TimelineImage(int[] timelineInfo, Size size, TimelineMarker[] markers, Color hourLineColour)
+        {
             Bitmap img = new Bitmap(size.Width, size.Height);
 
             int count = size.Width;
             int[] buckets = new int[count];
+
+            // Hour boundaries use the same column mapping as the minutes and markers; at width 288
+            // hour 1 falls on column 12 and noon on column 144.
+            bool[] hourColumns = new bool[count];
+            if (!hourLineColour.IsEmpty)
+            {
+                for (int hour = 1; hour < 24; hour++)
+                {
+                    int hourBucket = (int)(hour * 60 / (1440f / count));
+                    hourColumns[hourBucket] = true;
+                }
+            }
             int maximum = 0;
 
             for (int i = 0; i < 1440; i++)
@@ -65,6 +83,10 @@
                     {
                         colour = Color.Red;
                     }
+                    else if (hourColumns[i])
+                    {
+                        colour = hourLineColour;
+                    }
                     img.SetPixel(i, j, colour);
                 }
             }
